The fake company repository always keeps its admin files in the AdminFiles subfolder of the substitution base directory. The configuration has no way to change that. A test setup that wants its company data in another folder, or one shared by several substitution setups, cannot do it. If the folder does not exist yet, nothing creates it. Each setup has to lay out the directory by hand first. I want the fake client's XML element to name the admin files folder, either relative to the base directory or absolute, and to be able to ask for that folder to be created when missing. Configurations that set neither must behave exactly as today.

The admin files folder is decided in one place today. `FromXML` sets `AdminFilesPath` to `Path.Combine(SubstBaseDir, "AdminFiles")` and then hands the element to `base.FromXML`. The string "AdminFiles" is hard-coded and the element is never consulted for it. Whatever the configuration says, the three operations pass that one computed path to their result actions. `EnumAsync` sets it on `FakeCompanyRepositoryClient_EnumAsync_ResultAction`, `SaveAsync` on the save result action and `DeleteAsync` on the delete result action. A setup that wants the company files anywhere else has no knob. The field is public, so code could overwrite it after loading, but the substitution configuration is XML-driven, so that is not a real option for someone writing a config file.

The second gap is that nothing makes sure the folder exists. The result actions read from and write into `AdminFilesPath`. How they react to a missing directory depends on their own code, which probably fails or returns nothing when the folder is absent. A fresh setup therefore has to create the directory structure by hand before the fake can persist a single company.

I want two optional attributes on the fake client's element. `AdminFilesPath` names the folder. `CreateAdminFilesFolder` says whether the client should create that folder when it is missing. Users write these names in their configuration, so they are part of the feature. The attribute name matches the existing public field, so the config reads naturally.

For resolving the configured path I keep using `Path.Combine(SubstBaseDir, ...)`. When the second argument is rooted, `Path.Combine` returns it unchanged. When it is relative, it is placed under the base directory. So one call covers both cases with no branching, and the default keeps going through exactly the same call with "AdminFiles". I also run the configured value through `Environment.ExpandEnvironmentVariables`, so a shared location can be written as `%TEMP%\...` without hard-coding a machine path. An empty or whitespace-only attribute counts as absent and falls back to "AdminFiles". A blank value is almost certainly a template left unfilled, not a request to use the base directory itself.

Here is an example. Take `SubstBaseDir` as `C:\Subst`. Today, with or without any attribute, `AdminFilesPath` is `C:\Subst\AdminFiles`. With the new code, no attribute still gives `C:\Subst\AdminFiles`. `AdminFilesPath="Data\Admin"` gives `C:\Subst\Data\Admin`, and `AdminFilesPath="D:\Shared\Admin"` gives `D:\Shared\Admin`. If `SubstBaseDir` were null, `Path.Combine` would throw here just as it does today, and I leave that unchanged.

`CreateAdminFilesFolder` is parsed with `bool.TryParse`. Any value it cannot read, and a missing attribute, both leave the option off. That keeps the default identical to today: the client never touches the file system on its own. A malformed boolean could instead throw during loading. But the base class's own attribute handling is not something I want to second-guess, and a lenient parse matches the forgiving way the rest of this fake treats its configuration. The cost is that a typo silently disables creation. The failure it leads to, a missing folder, is the same one that exists today, so it is easy to spot.

I do the reading before `base.FromXML(element)`, in the same spot where the path is computed now. The existing comment stresses that the path is taken before the base class reads the element, and I keep that order. The base class probably ignores attributes it does not know. That still has to be checked, because if it validated attributes strictly the new ones would be rejected there. The comment that calls the path "fixed" becomes false, so I rewrite it to describe the attribute and the default.

When to create the folder matters more than how. Creating it during `FromXML` looks simplest. But loading configuration would then have a file-system side effect, and a folder deleted between loading and the first call, for example by a test cleaning up, would not come back. I create it lazily instead, at the start of each operation, through a small private helper. The helper returns the path to use and, when the option is on and `Directory.Exists` says no, calls `Directory.CreateDirectory` and logs that it did so. `Directory.CreateDirectory` does nothing when the folder already exists, so the existence check is there only to keep the log quiet, not for correctness.

Each of `EnumAsync`, `SaveAsync` and `DeleteAsync` calls the helper right after its "started..." log line, inside the `Task.Run` lambda, and keeps the returned path in a local. The result action then receives that local instead of reading the field again. Because the call sits inside the existing `try`, a failure to create the folder, such as access denied or an invalid path, ends up in the same `catch`. There it is logged with the method name and rethrown unchanged, just like any failing action. Preparing the folder before the action loop, not just before the result action, also helps non-result actions. An action that seeds or inspects files before the result action runs probably expects the folder to be there too.

Reading `AdminFilesPath` once per call into a local also fixes a small inconsistency. Today the field is read inside the loop, so if several result actions are configured and someone changes the public field mid-call, they could see different paths. With the local, one call works against one folder. Code that assigns the field directly still takes effect on the next call, because the helper reads the field each time. That keeps the public field usable as before.

Defaults are the compatibility point. The factory casts the configured fake client to this type, and the substitution tests refer to it by name. Neither sets the new attributes, so for them `AdminFilesPath` still resolves to `SubstBaseDir\AdminFiles` and nothing creates directories. Return values, the order actions run in and the rethrown exceptions all stay as they are. The only behaviour a caller can notice is what the two attributes turn on.

A test should pin down several things. A config without the attributes yields `Path.Combine(SubstBaseDir, "AdminFiles")`. A relative value resolves under the base directory, and an absolute value is used verbatim. A blank value falls back to the default. With `CreateAdminFilesFolder="true"`, calling `EnumAsync` against a non-existent folder creates it before the result action runs. With the option absent, the folder is not created. Deleting the folder between two calls and calling again with the option on should show it being recreated, which is the reason for doing the work per call instead of at load time.

@@ -21,20 +21,74 @@
         /// Logger named after the declaring type, found by reflection.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Optional attribute naming the admin files folder, relative to SubstBaseDir or absolute.
+        /// </summary>
+        private const string AdminFilesPathAttributeName = "AdminFilesPath";
+
+        /// <summary>
+        /// Optional boolean attribute asking for the admin files folder to be created when missing.
+        /// </summary>
+        private const string CreateAdminFilesFolderAttributeName = "CreateAdminFilesFolder";
+
+        /// <summary>
+        /// Folder name used under SubstBaseDir when no AdminFilesPath attribute is configured.
+        /// </summary>
+        private const string DefaultAdminFilesFolderName = "AdminFiles";
         #endregion
 
+        /// <summary>
+        /// Folder holding the admin files handed to the result actions.
+        /// </summary>
         public string AdminFilesPath;
 
+        /// <summary>
+        /// When true, the admin files folder is created at the start of each call if it does not
+        /// exist yet.
+        /// </summary>
+        public bool CreateAdminFilesFolder;
+
         public FakeCompanyRepositoryClient()
         {
         }
 
         public override void FromXML(XElement element)
         {
-            // The path is fixed as the AdminFiles subfolder of SubstBaseDir, taken before the base
-            // class reads the element.
-            AdminFilesPath = Path.Combine(SubstBaseDir, "AdminFiles");
+            // The path comes from the optional AdminFilesPath attribute, resolved against
+            // SubstBaseDir (an absolute value is kept as is), and defaults to the AdminFiles
+            // subfolder of SubstBaseDir. Both are taken before the base class reads the element.
+            string configuredPath = element?.Attribute(AdminFilesPathAttributeName)?.Value;
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                configuredPath = DefaultAdminFilesFolderName;
+            }
+            else
+            {
+                configuredPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+            }
+            AdminFilesPath = Path.Combine(SubstBaseDir, configuredPath);
+
+            bool createFolder;
+            string createFolderValue = element?.Attribute(CreateAdminFilesFolderAttributeName)?.Value;
+            CreateAdminFilesFolder = createFolderValue != null && bool.TryParse(createFolderValue.Trim(), out createFolder) && createFolder;
+
             base.FromXML(element);
+        }
+
+        /// <summary>
+        /// Returns the admin files folder for one call, creating it first when
+        /// CreateAdminFilesFolder is set and the folder is missing.
+        /// </summary>
+        private string PrepareAdminFilesPath()
+        {
+            string path = AdminFilesPath;
+            if (CreateAdminFilesFolder && !string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                Log.Info($"FakeCompanyRepositoryClient: creating admin files folder '{path}'");
+                Directory.CreateDirectory(path);
+            }
+            return path;
         }
 
         /// <summary>
@@ -52,6 +106,8 @@
                     {
                         Log.Info("FakeCompanyRepositoryClient.EnumAsync() started...");
 
+                        string adminFilesPath = PrepareAdminFilesPath();
+
                         List<Common.WebServiceModel.Company> result = null;
 
                         IList<WorkflowAction> actions = Actions["EnumAsync"];
@@ -60,7 +116,7 @@
                         {
                             if (action is FakeCompanyRepositoryClient_EnumAsync_ResultAction)
                             {
-                                (action as FakeCompanyRepositoryClient_EnumAsync_ResultAction).AdminFilesPath = AdminFilesPath;
+                                (action as FakeCompanyRepositoryClient_EnumAsync_ResultAction).AdminFilesPath = adminFilesPath;
                                 object o = await action.RunAsync(cancellationToken);
                                 result = o as List<Common.WebServiceModel.Company>;
                             }
@@ -95,6 +151,8 @@
                 return await Task.Run(async () =>
                     {
                         Log.Info("FakeCompanyRepositoryClient.SaveAsync() started...");
+
+                        string adminFilesPath = PrepareAdminFilesPath();
 
                         Company result = null;
 
@@ -106,7 +164,7 @@
                             // runs.
                             if (action is FakeCompanyRepositoryClient_SaveAsync_ResultAction)
                             {
-                                (action as FakeCompanyRepositoryClient_SaveAsync_ResultAction).AdminFilesPath = AdminFilesPath;
+                                (action as FakeCompanyRepositoryClient_SaveAsync_ResultAction).AdminFilesPath = adminFilesPath;
                                 (action as FakeCompanyRepositoryClient_SaveAsync_ResultAction).company = company;
                                 object o = await action.RunAsync(cancellationToken);
                                 result = o as Company;
@@ -141,13 +199,15 @@
                     {
                         Log.Info("FakeCompanyRepositoryClient.DeleteAsync() started...");
 
+                        string adminFilesPath = PrepareAdminFilesPath();
+
                         IList<WorkflowAction> actions = Actions["DeleteAsync"];
 
                         foreach (WorkflowAction action in actions)
                         {
                             if (action is FakeCompanyRepositoryClient_DeleteAsync_ResultAction)
                             {
-                                (action as FakeCompanyRepositoryClient_DeleteAsync_ResultAction).AdminFilesPath = AdminFilesPath;
+                                (action as FakeCompanyRepositoryClient_DeleteAsync_ResultAction).AdminFilesPath = adminFilesPath;
                                 (action as FakeCompanyRepositoryClient_DeleteAsync_ResultAction).id = id;
                                 await action.RunAsync(cancellationToken);
                             }
